The sound options screen loses track of its own state while it is open. If a slider is moved and the language then changes, the rebuilt sliders jump back to the volumes read when the screen opened, although the audio and the profile already hold the new ones. The screen also does nothing of its own to leave the sound-options snapshot if it closes with the music slider still focused. The sliders should always show the volumes in force. Closing the screen should restore the usual snapshot, once, and only if the music slider had switched it. Otherwise players see wrong values or keep the wrong mix.

The sliders are seeded from two fields, _startingMusicVolume and _startingSfxVolume, which are filled from the profile in RetrieveProfileData. The volume handlers pass a new value to AudioManager and to UserProfilePersistence, but they never touch those fields. As long as the list is built only once per opening, that does no harm. It stops being harmless because PreLoad subscribes RefreshItems to TextLocalization.OnLocalize, so the same list is built again from the same fields whenever the language changes.

Take a profile with a music volume of 0.8. The screen opens, the field holds 0.8 and the slider shows 0.8. The player moves it to 0.3, so the audio and the profile get 0.3 while the field stays at 0.8. A language change now builds a new music item with 0.8, and the slider no longer agrees with what is heard or stored. With the field following the handler, it holds 0.3 after the move and the rebuilt item starts at 0.3. The sound effects slider has the same fault and gets the same cure.

The simplest alternative is to have RefreshItems read the profile again each time. That probably gives the right number, but it relies on UserProfilePersistence making a new value readable through UserProfile straight away, which I would have to check. It also makes every language change depend on the profile, even for a screen that is not open. Recording the value in the handler needs no such assumption: the number the slider has just reported is the number the next slider gets. Since the fields then no longer hold starting values, I rename them to _currentMusicVolume and _currentSfxVolume. They are private, so no other class is affected.

The second gap is of the same nature: the screen does not remember that it has changed the audio snapshot. HandleMusicSelection moves to SoundOptionsSnapshot, and the only way back in this class is HandleMusicDeselection, which runs when the item reports that it has lost focus. If the screen is disabled while the music slider is focused, the mix returns to normal only if the widget happens to raise that callback on its way out. I do not want the mix to hang on that, so the view model keeps a flag for it and cleans up in OnDisable, the natural counterpart of the OnEnable it already has.

The choice between the pause and the map snapshot must not exist twice. I move it into one private method, LeaveSoundOptionsSnapshot, which both the deselection handler and OnDisable call. The method returns at once when the flag is not set, and clears the flag before it starts the transition. So if closing the screen and a deselection both happen, in either order, only the first one starts a transition. Without that check, a late deselection could pull the audio back to the pause snapshot after something else has already moved it on.

The check has one small consequence: a deselection that was never preceded by a selection now does nothing, whereas today it starts a transition to the pause or map snapshot. I consider that right, because there is nothing to switch back from. For the ordinary sequence of selecting and then leaving the slider, the target is still chosen by whether GAMEPLAY is active at the moment of leaving, over the same 0.1 seconds.

I considered remembering at selection time which snapshot to return to. That would freeze a decision which the present code takes on leaving, and it could be wrong if the UI state changes in between. Asking UIStateManager at the moment of leaving keeps the existing rule. One ordering still deserves a look in the running game: if some other code resumes play and sets its own snapshot before this screen is disabled, OnDisable comes last and wins. That only matters if the slider is still focused at that point.

OnDisable also runs while Unity tears objects down at shutdown, when the audio manager may already have been destroyed. The focus handlers never had to consider this, since they respond to the player. I therefore test AudioManager.Instance in OnDisable only, and leave the shared method free of it. A language change while the music slider is focused needs no special treatment: the flag survives the rebuild, so closing the screen afterwards still restores the mix.

A test should open the screen with known volumes, move both sliders, raise the language event and check that the new items carry the moved values, for instance 0.3 and not 0.8. A second should select the music item, disable the component without a deselection and expect exactly one transition, to the pause snapshot with GAMEPLAY active and to the map snapshot without it. A third should disable the screen with the music slider never focused and expect no transition at all. It is also worth checking that the ViewModel base class has no OnDisable of its own that this one would hide.

@@ -1,8 +1,9 @@
 /*
  * Shows the sound options as two dotted sliders, music and sound effects, seeded from the volumes
  * saved in the profile. Moving a slider applies the volume to the audio at once and stores it in
- * the profile. Focusing the music slider switches the audio to the sound-options snapshot, and
- * leaving it switches back.
+ * the profile. A language change rebuilds the sliders with the volumes as they stand by then.
+ * Focusing the music slider switches the audio to the sound-options snapshot, and leaving it, or
+ * closing the screen while it is still focused, switches back.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase.NewUI.Component;
@@ -19,12 +20,19 @@
         [BindProperty]
         public PropertyBinding<List<OptionsItemModelBinding>> Items;
 
-        private float _startingMusicVolume;
-        private float _startingSfxVolume;
+        // The volumes the sliders show: read from the profile when the screen opens, then kept in
+        // step with every slider move.
+        private float _currentMusicVolume;
+        private float _currentSfxVolume;
+
+        // True from the moment the music slider switches the audio to the sound-options snapshot
+        // until the audio is switched back.
+        private bool _isMusicFocused;
 
         public void PreLoad()
         {
-            // Rebuilds the items whenever the language changes, so their localized names follow.
+            // Rebuilds the items whenever the language changes, so their localized names follow. The
+            // sliders keep the volumes they show at that moment.
             TextLocalization.OnLocalize += RefreshItems;
         }
 
@@ -35,14 +43,25 @@
             RefreshItems();
         }
 
+        void OnDisable()
+        {
+            // The screen can close with the music slider still focused, so the snapshot is left here
+            // too and does not depend on a deselection. The audio manager may already be gone when
+            // the game is shutting down.
+            if (AudioManager.Instance != null)
+            {
+                LeaveSoundOptionsSnapshot();
+            }
+        }
+
         private void RefreshItems()
         {
             // Only the music item gets select and deselect handlers, so the snapshot changes only
             // around that slider.
             Items.Value = new List<OptionsItemModelBinding>
             {
-                new OptionsItemModelBinding("music_volume", EOptionsItemType.DottedSlider, _startingMusicVolume, HandleMusicVolumeChanged, shouldLocalizeName: true, onOptionSelected: HandleMusicSelection, onOptionDeselected: HandleMusicDeselection), 
-                new OptionsItemModelBinding("sound_volume", EOptionsItemType.DottedSlider, _startingSfxVolume, HandleSoundVolumeChanged, shouldLocalizeName: true),
+                new OptionsItemModelBinding("music_volume", EOptionsItemType.DottedSlider, _currentMusicVolume, HandleMusicVolumeChanged, shouldLocalizeName: true, onOptionSelected: HandleMusicSelection, onOptionDeselected: HandleMusicDeselection),
+                new OptionsItemModelBinding("sound_volume", EOptionsItemType.DottedSlider, _currentSfxVolume, HandleSoundVolumeChanged, shouldLocalizeName: true),
             };
         }
 
@@ -50,31 +69,48 @@
         {
             var profile = UserProfilePersistence.Instance.UserProfile;
 
-            _startingMusicVolume = profile.MusicVolume;
-            _startingSfxVolume = profile.SFXVolume;
+            _currentMusicVolume = profile.MusicVolume;
+            _currentSfxVolume = profile.SFXVolume;
         }
 
         private void HandleMusicVolumeChanged(float value)
         {
+            _currentMusicVolume = value;
             AudioManager.SetMusic(value);
             UserProfilePersistence.Instance.SetMusic(value);
         }
 
         private void HandleSoundVolumeChanged(float value)
         {
+            _currentSfxVolume = value;
             AudioManager.SetSFX(value);
             UserProfilePersistence.Instance.SetSFX(value);
         }
 
         private void HandleMusicSelection()
         {
+            _isMusicFocused = true;
             AudioManager.Instance.SoundOptionsSnapshot.TransitionTo(0.1f);
         }
 
         private void HandleMusicDeselection()
         {
-            // On leaving the music slider, the pause snapshot is restored during gameplay and the
-            // map snapshot otherwise, each over 0.1 seconds.
+            LeaveSoundOptionsSnapshot();
+        }
+
+        private void LeaveSoundOptionsSnapshot()
+        {
+            // Deselecting the slider and closing the screen can both end up here; only the first of
+            // them may switch the audio back.
+            if (!_isMusicFocused)
+            {
+                return;
+            }
+
+            _isMusicFocused = false;
+
+            // The pause snapshot is restored during gameplay and the map snapshot otherwise, each
+            // over 0.1 seconds.
             if (UIStateManager.IsStateActive("GAMEPLAY"))
             {
                 AudioManager.Instance.PauseSnapshot.TransitionTo(0.1f);
